The lookup's loading code spells out the same work twice: once for situations and once for the other periods, each pass finds the matching exercice and builds the row by its own copy of the same lines. A rule changed in one copy can easily be missed in the other. We want that rule stated once, with the same rows, in the same order, for every combination of the two filter flags.

LoadEntities has two independent branches, one under Entity.Params.EstSituation and one under Entity.Params.EstPeriode. Each one walks its share of the loaded periods, calls ChargerExerciceParDate with the period's DtFin, checks the result and its Value, and adds a row made from the period, the exercice's DtDeb and its CodeAlpha. Only the predicate that picks the periods differs. The copies have already drifted in form: the first names its selection in a variable and carries the comments on skipped periods and on where the start date comes from, while the second calls ToList and explains nothing. Someone who reads or changes only the second branch misses those rules.

I keep the two if blocks and move the loop they share into a private method, AjouterPeriodes, which receives the target list, the periods to add and the exercice filter. Each branch then says only which periods it wants. The alternative is one loop over a combined predicate, but situations have to be added before the other periods, so that loop would also need a sort on EstSituation to keep the load order. Two calls in sequence give that order plainly, and the existing comment about the independent flags stays true. The filter is passed in, not built inside the method, so both calls still share the same instance.

Take a dossier with an exercice period ending 31/12/2023 and a situation ending 30/06/2023, both covered by an exercice starting 01/01/2023. With both flags set, the present lines add the situation row (01/01/2023 to 30/06/2023) and then the exercice row (01/01/2023 to 31/12/2023). The new lines make the same two provider calls in the same sequence and add the same two rows. With only EstPeriode set, both forms add just the row ending 31/12/2023; with neither flag, neither form adds anything. If the provider returns no exercice for 30/06/2023, the situation is left out and the other period is still handled, as now.

Dropping ToList from the second selection is safe here. The sequence is enumerated once, inside the method, and the loop adds to the list of rows, never to the list of periods it reads from. The first branch already enumerates its Where result directly. The method has to be an instance method because it goes through InstanceFor and CheckBusinessResult, and it can stay private since it only serves this loading. The two scattered comments become its summary, so they now cover situations and other periods alike. Other modules subscribe to PeriodeLookupModule.LookupEvents to initialise the filter, and nothing in that contract moves.

A test should pin the four flag combinations against a dossier holding both kinds of period, checking the rows and their order before any view sorting. It should also include one period of each kind with no matching exercice, to confirm that it is skipped without stopping the rest, and check that a row's DateDebut is the exercice's start while its DateFin is the period's own end.

@@ -141,34 +141,11 @@
                 // then the other periods, giving every period of the dossier.
                 if (Entity.Params.EstSituation)
                 {
-                    var periodes = brPeriodes.Value.Where(x => x.EstSituation);
-                    foreach (Periode periodeLu in periodes)
-                    {
-                        // One provider call per period; a period whose call fails or yields no
-                        // exercice is left out of the list.
-                        BusinessResult<Exercice> brExercice =
-                            InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(nouveauFiltreExercice, periodeLu.DtFin);
-
-                        if (CheckBusinessResult(brExercice) && brExercice.Value != null)
-                        {
-                            // The row's start date is the exercice's DtDeb, not a date of the
-                            // period; its end date is the period's own DtFin.
-                            lstPeriodeLookupUI.Add(ObtenirPeriodeLookupUIAPartirPeriode(periodeLu, brExercice.Value.DtDeb, brExercice.Value.CodeAlpha));
-                        }
-                    }
+                    AjouterPeriodes(lstPeriodeLookupUI, brPeriodes.Value.Where(x => x.EstSituation), nouveauFiltreExercice);
                 }
                 if (Entity.Params.EstPeriode)
                 {
-                    foreach (Periode periodeLu in brPeriodes.Value.Where(x => x.EstSituation == false).ToList())
-                    {
-                        BusinessResult<Exercice> brExercice =
-                            InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(nouveauFiltreExercice, periodeLu.DtFin);
-
-                        if (CheckBusinessResult(brExercice) && brExercice.Value != null)
-                        {
-                            lstPeriodeLookupUI.Add(ObtenirPeriodeLookupUIAPartirPeriode(periodeLu, brExercice.Value.DtDeb, brExercice.Value.CodeAlpha));
-                        }
-                    }
+                    AjouterPeriodes(lstPeriodeLookupUI, brPeriodes.Value.Where(x => x.EstSituation == false), nouveauFiltreExercice);
                 }
 
                 // Both flags give ListePeriodes, situations alone give ListeSituations, and every
@@ -188,6 +165,25 @@
             }
 
             return lstPeriodeLookupUI;
+        }
+
+        /// <summary>
+        /// Adds one row per period, in the order received. One provider call is made per period; a
+        /// period whose call fails or yields no exercice is left out. The row's start date is the
+        /// exercice's DtDeb, not a date of the period; its end date is the period's own DtFin.
+        /// </summary>
+        private void AjouterPeriodes(List<PeriodeLookupUI> lignes, IEnumerable<Periode> periodes, FiltreExercice filtreExercice)
+        {
+            foreach (Periode periodeLu in periodes)
+            {
+                BusinessResult<Exercice> brExercice =
+                    InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtreExercice, periodeLu.DtFin);
+
+                if (CheckBusinessResult(brExercice) && brExercice.Value != null)
+                {
+                    lignes.Add(ObtenirPeriodeLookupUIAPartirPeriode(periodeLu, brExercice.Value.DtDeb, brExercice.Value.CodeAlpha));
+                }
+            }
         }
 
         protected override PeriodeLookupUI KeyToEntity(Guid key)
